In the multiple delivery flow, neither the processing screen nor the note preview handles a request for printer setup. Someone who is about to print a delivery note and finds that the printer is wrong has to leave what they are doing and reach the setup from another screen.

A printer setup request from either of these two screens should open the printer configuration. Leaving the configuration should bring the user back to the screen they came from, so that they can carry on with the same delivery. Existing ways into and out of printer setup should keep working as they do today.

The need is clearest in the note preview. Its ProcessEvent knows two results, resultCancelled and Back, and both lead to MultipleDeliveryProcessingState. Everything else is handed to base.ProcessEvent. A resultConfigurePrinter arriving there therefore gets no transition from this state, although a preview is just where a user notices that the printer is not set up. Processing has the same gap: its cases cover the preview and the language choice, but none covers printer setup, so that result probably ends in the base class as well.

Opening the printer state is only half of the job, because the way back is decided by a stored name. The return code compares that text with known state names, and next to the branch that goes to the download state it tests for "MultipleDeliveryDueListState". If I only added the outgoing transitions, a user coming from processing would arrive at printer setup with a name that no branch knows, and nothing would switch when they leave. Both directions have to be extended together.

I keep the existing mechanism: the calling state stores its name in the SingleDelivery controller's context, under the key equal to the resultConfigurePrinter code, and then switches to MultipleDeliveryConfigurePrinterState. Each of the two states gets a Name property holding the stored text, so the text sits in one place per state. One thing to check when building is whether the base class already has a Name member; if it does, the compiler may warn that it is hidden, but the value stored here is still the one the state declares itself.

A tempting shortcut is to build the target directly from the stored text by putting the namespace in front of it. That would spare the extra branches, but any stray value in the context would then become a state name handed to SwitchToState. The explicit comparisons only ever switch to states chosen on purpose, so I add two more of them. Sending both callers back to processing would also be simpler, but it would throw the user out of the preview they were about to print from.

Take a resultConfigurePrinter in the note preview. Under the present lines it equals neither resultCancelled nor Back, so base.ProcessEvent receives it. Under the new lines the state stores "MultipleDeliveryPrintPreviewState" and switches to the printer state. On the way back, that same text fails the present comparison with "MultipleDeliveryDueListState" and causes no switch, while the new branch takes it to the print preview. With "MultipleDeliveryProcessingState" stored, the new branch goes to processing instead.

The order of the branches does not matter, since the compared names are all different and a stored text can match only one. The due list comparison stays behind the new ones with its text unchanged, so a visit that began there still ends there. Each new caller writes its name immediately before switching, so a value left over from an earlier visit cannot misdirect the return. After coming back to the preview, Back and cancel still lead to processing, because that transition does not depend on the stored printer name.

The flow already registers the processing, print preview and printer states with AddState, so no further registration is needed. What still has to be checked is that the two screens actually answer with resultConfigurePrinter when the user asks for setup. It is also worth confirming that the preview screen can be displayed a second time with its rendered note still available, which is probably so, since only the printer key is written here.

A test should drive both round trips: send resultConfigurePrinter to processing and to the preview, check the name stored in the context and the state entered, then leave printer setup and check that the starting state is active again. It should also keep the due list round trip, and confirm that resultCancelled and Back in the preview still reach processing.

@@ -132,6 +132,14 @@
         { }
 
         /// <summary>
+        /// The printer setup state compares against this exact text to find the way back here.
+        /// </summary>
+        public String Name
+        {
+            get { return "MultipleDeliveryProcessingState"; }
+        }
+
+        /// <summary>
         /// Implement IState.Enter
         /// </summary>
         public override void Enter(StateMachineEventArgs evt)
@@ -185,6 +193,12 @@
                     SwitchToState("Draravo.LiMA_NG.MultipleDeliveryPrintPreviewState");
                     break;
 
+                case ProcessFlowConstants.actionResultCode.resultConfigurePrinter:
+                    // The stored name tells the printer setup state to return to processing.
+                    LNGControllerFactory.Instance.GetController(LNGControllerFactory.Controllers.SingleDelivery).SetContext((int)ProcessFlowConstants.actionResultCode.resultConfigurePrinter, Name);
+                    SwitchToState("Draravo.LiMA_NG.MultipleDeliveryConfigurePrinterState");
+                    break;
+
                 case ProcessFlowConstants.actionResultCode.resultSelectLangage:
                     SwitchToState("Draravo.LiMA_NG.MultipleDeliverySelectLanguageState");
                     break;
@@ -444,6 +458,14 @@
                 {
                     SwitchToState("Draravo.LiMA_NG.MultipleDeliveryDownloadState");
                 }
+                else if (state == "MultipleDeliveryProcessingState")
+                {
+                    SwitchToState("Draravo.LiMA_NG.MultipleDeliveryProcessingState");
+                }
+                else if (state == "MultipleDeliveryPrintPreviewState")
+                {
+                    SwitchToState("Draravo.LiMA_NG.MultipleDeliveryPrintPreviewState");
+                }
                 else if (state == "MultipleDeliveryDueListState")
                 {
                     SwitchToState("Draravo.LiMA_NG.MultipleDeliveryDueListState");
@@ -470,6 +492,14 @@
         public MultipleDeliveryPrintPreviewState(IStateMachine ownerMachine) : base(ownerMachine)
         { }
 
+        /// <summary>
+        /// The printer setup state compares against this exact text to find the way back here.
+        /// </summary>
+        public String Name
+        {
+            get { return "MultipleDeliveryPrintPreviewState"; }
+        }
+
         public override void Enter(StateMachineEventArgs evt)
         {
             LNGUIManager.Instance.DisplayScreen("Draravo.LiMA_NG.Droid.PreviewNoteActivity", (int)ProcessFlowConstants.ScreenCodeMultipleDeliveries.PrintPreview, (int)LNGControllerFactory.Controllers.SingleDelivery);
@@ -486,6 +516,13 @@
             {
                 SwitchToState("Draravo.LiMA_NG.MultipleDeliveryProcessingState");
             }
+            else if (resultCode == ProcessFlowConstants.actionResultCode.resultConfigurePrinter)
+            {
+                // The stored name tells the printer setup state to return to this preview, not to
+                // processing, so the note can be printed right after the setup.
+                LNGControllerFactory.Instance.GetController(LNGControllerFactory.Controllers.SingleDelivery).SetContext((int)ProcessFlowConstants.actionResultCode.resultConfigurePrinter, Name);
+                SwitchToState("Draravo.LiMA_NG.MultipleDeliveryConfigurePrinterState");
+            }
             else
             {
                 return base.ProcessEvent(requestCode, resultCode, data);
